Starting the service can hang forever. Each of the three hosts is retried every 500 ms until it opens. If one address can never be bound, for example because another process holds it or the configured URL is wrong, startup never returns and the hosts after it never start. The caller gets no sign that anything is wrong.

Callers should be able to give a maximum number of attempts per host. A host that still fails is logged and left closed, the remaining hosts are still started, and the caller learns whether all three came up. Calling it with no limit keeps today's behaviour.

Today `Iniciar` calls `IniciarBasic`, `IniciarFlat` and `IniciarRPC` in that order. Each one is a do/while loop that builds a `ServiceHost`, configures it and calls `Open`. On any exception the catch logs it, aborts the half-built host, sets the field to null and sleeps 500 ms. The loop condition is only "the field is still null", so the loop ends only when `Open` succeeds. The doc comment on `Iniciar` already admits the consequence: if one URL can never be opened, `Iniciar` never returns and the later hosts are never started. The class header also says Iniciar opens them in order, with nothing about what happens on failure.

There is no real way out of this for a caller. The program calls `ServicoController.Instancia.Iniciar()` and later `Dispose()`. When the Basic URL is permanently unavailable, the thread that calls `Iniciar` is stuck for good. The Flat and RPC hosts, which might be perfectly bindable, never run. Nothing is returned that a caller could test. The failure only shows up as an endless stream of logged exceptions every half second.

I want an opt-in bound. I'll keep `public void Iniciar()` exactly as it is, signature included, so the existing call compiles and behaves the same. I'll add an overload `Iniciar(int maxTentativas)` that returns a bool. Zero means no limit, and the parameterless version simply forwards zero. A negative value is a caller mistake, so it gets an `ArgumentOutOfRangeException` rather than being silently read as unlimited. The overload runs the three start methods in the same order and keeps each result separately, so a failing Basic host does not stop Flat and RPC from being tried. It returns true only when all three opened.

Other options were available. I could put the limit in a field that `Iniciar` sets and the loops read, which would leave the three private signatures untouched. That hides the dependency in shared state on a singleton, though, and the loops would still need a way to report success. I could also read the limit from `Configuracao`, but that class lives elsewhere and I don't want to invent settings for it. Passing the limit as a parameter and returning bool from each private start method keeps everything local and explicit. Each private method becomes `private bool IniciarX(int maxTentativas)` and returns whether its field is non-null once the loop ends.

Inside each loop I add a local `tentativas` counter, declared before the `do`. The catch keeps its existing logging, abort and null assignment. It then increments the counter. When `maxTentativas > 0 && tentativas >= maxTentativas`, it breaks out of the loop before sleeping, so a host that gives up does not waste a final 500 ms. Breaking from a catch block inside a loop is legal in C#, and the field is already null at that point, so the method returns false. On the success path the try block finishes normally, the field is non-null, the loop condition ends the loop as today, and the method returns true.

Here is one example. `Iniciar(3)` is called while another process holds the Basic URL. Under the present code there is no such overload, and the plain `Iniciar()` would loop on Basic forever, logging one exception per attempt. Under the new code, Basic fails on attempts one and two with a 500 ms sleep after each. It fails again on attempt three, where the counter reaches 3 and the loop breaks without sleeping, so about one second is spent sleeping in total. `m_HostBasic` stays null and `IniciarBasic` returns false. Flat and RPC are then started normally, and if they open, the overload returns false because Basic is down. With `Iniciar(0)`, or the unchanged `Iniciar()`, the counter still increments but `maxTentativas > 0` is false. The break never happens and the loop behaves exactly as it does now.

The edge cases are mostly covered already. `Fechar` checks each host field for null before closing it, so a `Dispose` after a partial start closes only the hosts that opened. A limit of 1 means a single attempt with no sleep at all, which suits a caller that wants to fail fast. Nothing changes in the bindings, the metadata, the debug behaviour or the single-file WSDL extension. Their calls stay inside the try blocks as they are, and the Basic host still does not get `AdicionarSingleFile`.

Several comments need adjusting. The header gains a clause saying each host is retried without limit unless a maximum is given. The parameterless `Iniciar` keeps its comment, which stays true for it. The new overload gets its own summary describing the per-host limit, that later hosts are still started, and what the return value means. The retry comment in `IniciarRPC` changes to say there is no limit only when `maxTentativas` is zero. The doc on `IniciarFlat` now says it stops after `maxTentativas` failed attempts. The one on `IniciarBasic` still reads correctly as "the same retry loop".

A test should cover several cases. Occupy one of the three URLs and call `Iniciar(1)`. The result should be false, that host's field should stay null after exactly one attempt, and the other two hosts should be open. With all URLs free, `Iniciar(2)` should return true. `Iniciar(-1)` should throw before any host is built. The unlimited path is hard to test directly because it never returns on failure. It is worth checking, though, that the parameterless call still succeeds when the URLs are free.

I'm leaving a few things alone. The program probably still calls the parameterless version, so its startup behaviour does not change until someone chooses a limit. The first `Instancia` access is not thread-safe, and nothing protects against calling `Iniciar` twice. Both of those are separate concerns.

@@ -1,5 +1,6 @@
 /*
- * Hosts three HTTP services. Iniciar opens them in order. The Basic and Flat hosts serve
+ * Hosts three HTTP services. Iniciar opens them in order, retrying each one without limit unless
+ * a maximum number of attempts per host is given. The Basic and Flat hosts serve
  * ImportadorHorizontal on the IServicoImportadorHorizontal contract, and the RPC host serves
  * ServicoImportadorRPC. All three share the same basic HTTP binding, serializer limits, metadata
  * publishing and debug behaviour, and only Flat and RPC add the single-file WSDL extension.
@@ -54,15 +55,30 @@
         /// </summary>
         public void Iniciar()
         {
-            IniciarBasic();
-            IniciarFlat();
-            IniciarRPC();
-        }
-
-        private void IniciarRPC()
-        {
-            // Retries every 500 ms with no limit. The catch aborts the failed host and nulls the
-            // field, which keeps the loop going.
+            Iniciar(0);
+        }
+
+        /// <summary>
+        /// Opens the hosts in the same order, trying each one at most maxTentativas times, 500 ms
+        /// apart. A host that still fails is logged and left closed, and the next host is started
+        /// anyway. Returns true only when all three hosts are open. Zero means no limit, which
+        /// behaves like Iniciar().
+        /// </summary>
+        public bool Iniciar(int maxTentativas)
+        {
+            if (maxTentativas < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxTentativas));
+            bool basic = IniciarBasic(maxTentativas);
+            bool flat = IniciarFlat(maxTentativas);
+            bool rpc = IniciarRPC(maxTentativas);
+            return basic && flat && rpc;
+        }
+
+        private bool IniciarRPC(int maxTentativas)
+        {
+            // Retries every 500 ms, with no limit when maxTentativas is zero. The catch aborts the
+            // failed host and nulls the field, which keeps the loop going until the limit is hit.
+            int tentativas = 0;
             do
             {
                 try
@@ -80,17 +96,23 @@
                     Logger.Error(ex);
                     m_HostRPC?.Abort();
                     m_HostRPC = null;
+                    tentativas++;
+                    if (maxTentativas > 0 && tentativas >= maxTentativas)
+                        break;
                     Thread.Sleep(500);
                 }
             }
             while (m_HostRPC == null);
-        }
-
-        /// <summary>
-        /// The same retry loop as IniciarRPC, every 500 ms until Open succeeds.
-        /// </summary>
-        private void IniciarFlat()
-        {
+            return m_HostRPC != null;
+        }
+
+        /// <summary>
+        /// The same retry loop as IniciarRPC, every 500 ms until Open succeeds or maxTentativas
+        /// attempts have failed.
+        /// </summary>
+        private bool IniciarFlat(int maxTentativas)
+        {
+            int tentativas = 0;
             do
             {
                 try
@@ -108,17 +130,22 @@
                     Logger.Error(ex);
                     m_HostFlat?.Abort();
                     m_HostFlat = null;
+                    tentativas++;
+                    if (maxTentativas > 0 && tentativas >= maxTentativas)
+                        break;
                     Thread.Sleep(500);
                 }
             }
             while (m_HostFlat == null);
+            return m_HostFlat != null;
         }
 
         /// <summary>
         /// The same retry loop, but this host does not get the single-file WSDL extension.
         /// </summary>
-        private void IniciarBasic()
-        {
+        private bool IniciarBasic(int maxTentativas)
+        {
+            int tentativas = 0;
             do
             {
                 try
@@ -135,10 +162,14 @@
                     Logger.Error(ex);
                     m_HostBasic?.Abort();
                     m_HostBasic = null;
+                    tentativas++;
+                    if (maxTentativas > 0 && tentativas >= maxTentativas)
+                        break;
                     Thread.Sleep(500);
                 }
             }
             while (m_HostBasic == null);
+            return m_HostBasic != null;
         }
 
         private void AdicionarSingleFile(ServiceHost host)
